The two upload methods in the Android logger each carry their own copy of the same plumbing. Each resolves the API helper from the service locator, posts, returns true, and on any failure tracks the error with App Center and returns false. Any future change to how entries reach the server, or to how failures are handled, has to be made twice and kept in step by hand. Please fold the shared sending and failure handling into one place. Each public method should only describe what it sends. Callers must see exactly the same values posted and the same true/false results as today.

Both public methods in `Logger` follow the same pattern. Each opens a `try`, resolves `IApiHelper` through `CommonServiceLocator.ServiceLocator.Current.GetInstance<IApiHelper>()`, awaits `PostExceptionAsync<bool>` with three strings, and returns true. Each has an identical `catch(Exception e)` that calls `Crashes.TrackError(e)` and returns false. The only real difference between them is the three strings. `LogUnhandledException` builds a context message, a formatted error text and the exception's stack trace. `Log` passes the caller's text, a bracketed caller name with " DEBUG", and the fixed "DEBUG MESSAGE". Everything else is repeated, so the "never throw, report to App Center instead" policy exists twice and could drift.

I want one private async helper that owns the try/catch, the service lookup and the single `PostExceptionAsync<bool>` call. The public methods then only say what goes into the three positions. The important detail is when the strings get built. In `LogUnhandledException`, `exception.GetType()`, `exception.ToString()` and the assembly lookup all run inside the current `try`. If any of them throws, the method still tracks the error and returns false. If the strings were computed before calling a helper that takes plain strings, that protection would be lost for those steps. So the helper takes a `Func` that returns a named tuple of message, error and stack trace, and it invokes that function inside its own `try`.

I considered a helper that takes `Func<IApiHelper, Task>` and lets each method make its own post call. That keeps the formatting inside the try as well, but it leaves two `PostExceptionAsync<bool>` call sites and two copies of the argument order. The tuple keeps the post call and its argument order in exactly one place, which is the duplication worth removing. The tuple elements are named `message`, `error` and `stackTrace`, so the order stays readable at the single call.

The public signatures stay `public static Task<bool>` with the same names and parameters, including the `[CallerMemberName]` default on `Log`. The `async` modifier comes off the two public methods because they now just return the helper's task. Inside `PostToServerAsync`, the async method runs the builder before its first await and inside the try. A synchronous throw therefore becomes a caught, tracked failure, not an exception escaping the public method. In `MainActivity`, the result is discarded with `_ = Logger.LogUnhandledException(...)` from the AppDomain and TaskScheduler handlers, so those handlers compile and behave as before.

Indentation works out neatly. Writing `return PostToServerAsync(() =>` with the lambda's braces at the level the `try` braces had keeps the formatting lines and their comments at the same depth. Only the method head and the tail change. The comment that described posting the three values in order now describes returning them in the order they are posted. The comment about failures being tracked with App Center moves into the helper, next to the catch it describes. The file header still holds true: both methods return true once the post completes and false after tracking a failure.

Here are two examples. Suppose `Log("hello")` is called from a method named `Refresh`. Today it posts "hello", "[Refresh] DEBUG" and "DEBUG MESSAGE" and returns true. With the helper, the lambda yields the same three values in the same order, and the result is true. Now suppose the locator has no `IApiHelper` registered and `GetInstance` throws. Today either method tracks that exception and returns false, and the helper does exactly the same. A null `exception` passed to `LogUnhandledException` throws a NullReferenceException at `exception.GetType()`. Today that happens inside the try and yields false. With the change it happens inside the helper's try and still yields false.

Nothing outside this class needs to change. `System` already brings in `Func`, and value tuples need no further import in the project's C# version. The strings sent to the server keep their exact text and position, so nothing the server parses is affected.

A test should register a fake `IApiHelper` in the service locator. It should assert that `Log` from a known method posts the three expected strings in that order and returns true. It should assert that `LogUnhandledException` posts a message starting with "Room Panel-ANDROID=>Assembly:", an error text containing "Error: Unhandled Exception", and the exception's stack trace. It should also cover three failure paths: a throwing fake, a missing registration, and a null exception. Each should return false without throwing.

@@ -19,9 +19,9 @@
     public class Logger
     {
         //Uploads the unhandled exception to the Server API
-        public async static Task<bool> LogUnhandledException(Exception exception)
+        public static Task<bool> LogUnhandledException(Exception exception)
         {
-            try
+            return PostToServerAsync(() =>
             {
                 // The error text holds the exception type, the local time and the full ToString
                 // output, e.g. "[System.NullReferenceException] Time: …" followed by "Error:
@@ -35,9 +35,28 @@
                 // The assembly's full name and a fixed method label make up the context string
                 // sent as the message.
                 string message = string.Format("Room Panel-ANDROID=>Assembly:{0},Method:{1},", assembly, method);
-                // Posts the context string, the formatted error and the stack trace, in that
-                // order.
-                await CommonServiceLocator.ServiceLocator.Current.GetInstance<IApiHelper>().PostExceptionAsync<bool>(message, errorMessage, exception.StackTrace);
+                // Hands back the context string, the formatted error and the stack trace, in the
+                // order they are posted.
+                return (message, errorMessage, exception.StackTrace);
+            });
+        }
+
+        //Uploads a message to the Server API
+        public static Task<bool> Log(string msg, [CallerMemberName] string caller = "")
+        {
+            // The calling method's name, filled in by the compiler, tags the message.
+            return PostToServerAsync(() => (msg, "[" + caller + "] DEBUG", "DEBUG MESSAGE"));
+        }
+
+        //Builds an entry and posts it to the Server API; true once the post completes
+        private async static Task<bool> PostToServerAsync(Func<(string message, string error, string stackTrace)> buildEntry)
+        {
+            try
+            {
+                // The entry is built inside the try so formatting failures are handled too.
+                var entry = buildEntry();
+                await CommonServiceLocator.ServiceLocator.Current.GetInstance<IApiHelper>()
+                    .PostExceptionAsync<bool>(entry.message, entry.error, entry.stackTrace);
                 return true;
             }
             catch(Exception e)
@@ -49,23 +68,5 @@
             }
         }
 
-        //Uploads a message to the Server API
-        public async static Task<bool> Log(string msg, [CallerMemberName] string caller = "")
-        {
-            try
-            {
-                // The calling method's name, filled in by the compiler, tags the message.
-                await CommonServiceLocator.ServiceLocator.Current.GetInstance<IApiHelper>()
-                    .PostExceptionAsync<bool>(msg, "[" + caller + "] DEBUG", "DEBUG MESSAGE");
-                return true;
-            }
-            catch(Exception e)
-            {
-                Crashes.TrackError(e);
-                return false;
-            }
-        }
-
-
     }
 }
